When a failed sector upload is set to restart after a delay, nothing can cut that delay short, even if the caller no longer wants to wait, for instance because the board is about to close. Callers need a way to make a waiting upload resume promptly, and to learn whether one was actually waiting.

A restart goes through `DelayStart`, which computes `_deadline` from `Time.time + Parent._delay` once, in `Begin`, and afterwards compares only against that private value. From then on the wait is fixed: changing `_delay` has no effect, and no caller can reach the deadline. A long delay suits a backend that needs time to recover, but it is a nuisance when the caller knows that now is the better moment. The upload manager creates these objects and keeps them in its ongoing list, so it is probably the natural place to ask for an early resume.

I let the state remember when it started and work out the end of the wait on every `Update` from `_startTime + Parent._delay`. Ending the wait is then just a matter of setting `_delay` to zero, with no extra flag to reset on the next restart. A new message in the style of `RestartDownload` looks tempting, but `DelayStart` chooses between `WaitOnSerialize`, `RequestingUploadUrl` and `Failed` depending on the serializer, and I want that choice to stay in one place. Calling `SwitchState` from outside the state would duplicate it.

Take a delay of 30 entered at time 100. At present the deadline is 130 and nothing moves it. With the new method called at time 104, the next `Update` compares its time with 100 + 0 and goes on at once. If nobody calls it, the comparison is still with 130, so ordinary restarts keep their timing. A call at exactly time 100 does not pass in an update at that same time, because the comparison is strict; it passes as soon as `Time.time` advances.

Outside `DelayStart` the method must return false and leave `_delay` alone, so a failed upload is not restarted by accident and a running one is not disturbed. Whether the machine enters `DelayStart` immediately on the restart message or on a later update still has to be checked, since a call made straight after `Retry` depends on it. A test should pin down the false result outside the wait, the early resume within it, the unchanged full wait without a call, and that a later restart waits its own delay in full. The overview comment also has to say that the delay can be skipped.

@@ -2,7 +2,7 @@
  * Uploads one serialized board sector through a small state machine: wait for serialization,
  * request an upload URL and token, upload the compressed bytes, then commit the upload so the
  * backend records it. Any failing step moves to Failed, which waits for a restart message that
- * Retry sends; DelayStart then waits the given delay and resumes at the earliest step still
+ * Retry sends; DelayStart then waits the given delay, unless skipped, and resumes at the earliest step still
  * needed. The serializer's hash, format, data and history id are read across all states, and the
  * URL and token pass from the request step to the later ones. The success and failure callbacks
  * are invoked from inside states, and Dispose must be called afterwards to release the serializer.
@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// Ends the wait before a restart, so the upload resumes on the next update. Returns false and
+    /// changes nothing when the machine is not waiting in DelayStart.
+    /// </summary>
+    public bool SkipRestartDelay()
+    {
+        if (!CurrentStateIs<DelayStart>())
+        {
+            return false;
+        }
+
+        _delay = 0f;
+
+        return true;
+    }
+
+    /// <summary>
     /// Without a success the serializer is told to return its state for this board before being
     /// disposed; the serializer is disposed in both cases.
     /// </summary>
@@ -142,19 +158,20 @@
 
     private class DelayStart : State
     {
-        private float _deadline;
-
-        public override void Begin()
-        {
-            _deadline = Time.time + Parent._delay;
+        private float _startTime;
+
+        public override void Begin()
+        {
+            _startTime = Time.time;
         }
 
         public override void Update()
         {
             // A restart goes straight to requesting a new URL when serialization succeeded. The
             // serialized data and its hash from the first run are reused, not rebuilt; one that
-            // timed out is waited on again.
-            if (Time.time > _deadline)
+            // timed out is waited on again. The delay is read every update because
+            // SkipRestartDelay can clear it during the wait.
+            if (Time.time > _startTime + Parent._delay)
             {
                 if (!Parent._serializeCompleted)
                 {
